DTOProblemaDiagnostico carries everything needed to place a problem in time, but only as loose fields. There are two possible start dates that read as DateTime.MinValue when unset, separate end and interruption times, a text deletion flag, and audit times split into date and hour. Every reader has to piece these together, and can easily do it differently.

The record itself should say when a problem started and ended, whether it was active at a given moment, how many days it has lasted, whether it is deleted, and when it was entered and last changed. Existing fields and the serialized shape must stay as they are.

The type is a flat bag of auto-properties, and the facts about time are scattered through it. A start can sit in PdgDthrIni or in PdgDtInicio, an end in PdgDthrFim or in PdgDthrInterrompido, and deletion in PdgDelLogica as text. The header comment already warns about the MinValue trap and the split audit times, but a warning is all a reader gets. Anyone who wants to know whether a problem was active last Tuesday has to rediscover the rules.

The start is the most treacherous part. Both start properties are plain DateTime, so an unset one is not null but 0001-01-01, a perfectly comparable date. Code that subtracts it gets a duration of some two thousand years and no error. I want one place that turns the sentinel into a real absence: PdgDthrIni if it is set, PdgDtInicio if not, and null when neither is. PdgDthrIni goes first because DiagnosticoService copies that one to the entity when it saves, so it is the value most likely to be maintained.

The end has two sources as well, both nullable. I take the earlier of PdgDthrFim and PdgDthrInterrompido, since a problem interrupted before its planned end is no longer running, and an interruption noted after the end changes nothing. Lifted comparison makes this short: a null on either side of the less-than gives false, so with only PdgDthrFim set the result is PdgDthrFim, and with PdgDthrFim null the result is the interruption time, which may itself be null. This assumes that resuming a problem clears the interruption time, which is probably so but should be checked with whoever writes that field.

For deletion I compare with "S", the same value the service tests on this property. Any other text, or null, counts as not deleted. I leave the other string flags alone, because they do not bear on the timeline and I would be guessing at their values.

Activity at a moment then follows from the three answers. A deleted problem is never active, a problem that starts later than the moment is not active yet, and one that has ended is active only strictly before its end. The case that needs a decision is a missing start. I let it count as active unless something else rules it out, because silently dropping a diagnosis from a clinical list is worse than showing one whose start is unknown. The null comparison already behaves that way, and the comment states it so that it reads as a choice.

Take a record with PdgDthrIni unset, PdgDtInicio at 2024-03-01, PdgDthrFim at 2024-03-20 and PdgDthrInterrompido at 2024-03-10 09:00. Today a reader using the obvious pair, PdgDthrIni and PdgDthrFim, sees a problem running from 0001-01-01 to 20 March and calls it active on 12 March. With the new members the start is 1 March and the end is 10 March at 09:00. The problem is active on 5 March and not on 12 March, and its duration asked on 12 March is 9 days.

Duration counts calendar days between the two dates, not elapsed 24-hour blocks, so a problem that starts at 23:00 and is looked at the next morning has lasted one day. It stops at the end when that comes before the moment asked about. With no known start, or with a limit that falls before the start, it returns null, because zero or a negative number would look like a real measurement. It does not consult the deletion flag: how long something lasted is still a fair question about a deleted entry.

The audit times need the date and the hour text joined. The declarations do not say how the hour is written, so I accept the plain spellings, 14:35, 14:35:20 and 1435, parsed exactly and with the invariant culture. A loose TimeSpan.TryParse would be dangerous here, since it reads "1435" as 1435 days. With PdgDtInc at 2024-03-01 and PdgHrInc at "14:35" the result is 2024-03-01 14:35. If the hour is missing or unreadable, such as "24:10", the date comes back as stored, because a known day is better than nothing and better than an exception while building a list. A null date gives null whatever the hour says.

The shape of the additions matters as much as the rules. Get-only properties would read more nicely, but this type is what the service hands back from its listing, so it probably ends up serialized, and the usual serializers would emit each new property. Methods are ignored by them, so the payload keeps its fields. The repository fills the type through an object initializer in a query projection, and that goes on compiling and assigning the same properties.

I also considered making PdgDthrIni and PdgDtInicio nullable, which would remove the sentinel at its root. That changes the type seen by the service when it copies PdgDthrIni to the entity, and it changes what an unset value looks like to a client. Putting the rules in the service instead would leave them out of reach for anyone holding only the record. An interpretation layer on the record gives the benefit without either cost.

I keep each small reader beside the fields it interprets, as the existing summaries do, and put the ones that combine several answers at the end. The moment is always a parameter and never the system clock, which keeps the answers repeatable and leaves the choice of time zone to the caller. Values are compared as stored, with no conversion.

Tests should pin the start with each of the two dates set, both set and neither; the end with either value, both orders and neither; and activity exactly at the start, which is true, and exactly at the end, which is false. They should also cover a deleted record, an unknown start, a duration whose limit precedes the start, and the audit join with each accepted spelling, a null hour and "24:10". A serialization check that the field names are unchanged would guard the decision to use methods.

@@ -5,8 +5,12 @@
  * PdgPermanente and PdgDelLogica are strings, not bools, so readers compare them as text. Some
  * audit times are split into a DateTime date and a string hour (PdgDtInc with PdgHrInc, PdgDtAlt
  * with PdgHrAlt).
+ *
+ * The Obter and Esta members read those fields together to place the problem in time. They are
+ * methods, not properties, so that serializers keep seeing only the fields themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Smart.Application.DTO.Diagnostico
 {
@@ -34,6 +38,14 @@
         public string PdgObs { get; set; }
         public string PdgTipoDoenca { get; set; }
         public DateTime PdgDthrIni { get; set; }
+        /// <summary>
+        /// Start of the problem: PdgDthrIni when set, otherwise PdgDtInicio; null when both are unset.
+        /// </summary>
+        public DateTime? ObterInicio()
+        {
+            var inicio = PdgDthrIni != DateTime.MinValue ? PdgDthrIni : PdgDtInicio;
+            return inicio != DateTime.MinValue ? inicio : (DateTime?)null;
+        }
         public DateTime? PdgDthrFim { get; set; }
         public DateTime? PdgDthrDiag { get; set; }
         public DateTime? PdgDthrReg { get; set; }
@@ -50,6 +62,10 @@
         public string PdgDelUsrLogin { get; set; }
         public DateTime? PdgDelDthr { get; set; }
         public string PdgDelMotivo { get; set; }
+        /// <summary>
+        /// True only when PdgDelLogica is "S"; any other text, or null, counts as not deleted.
+        /// </summary>
+        public bool EstaExcluido() => PdgDelLogica == "S";
         public int? PdgMedIni { get; set; }
         public int? PdgPsvCodAssistente { get; set; }
         public string PdgUsrLoginReg { get; set; }
@@ -84,7 +100,8 @@
         public int? PdgObsCid { get; set; }
         public int? PdgSetorCid { get; set; }
         /// <summary>
-        /// Non-nullable like PdgDthrIni, so an unset value reads as DateTime.MinValue.
+        /// Non-nullable like PdgDthrIni, so an unset value reads as DateTime.MinValue. ObterInicio
+        /// uses it only when PdgDthrIni is unset.
         /// </summary>
         public DateTime PdgDtInicio { get; set; }
         public int? MotAltaCid { get; set; }
@@ -99,14 +116,68 @@
         public string PdgUsrInterrompido { get; set; }
         public string PdgMotInterrompido { get; set; }
         public string PdgObsInterrompido { get; set; }
+        /// <summary>
+        /// End of the problem: the earlier of PdgDthrFim and PdgDthrInterrompido, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? ObterEncerramento() =>
+            PdgDthrFim == null || PdgDthrInterrompido < PdgDthrFim ? PdgDthrInterrompido : PdgDthrFim;
         public string PdgUsuInc { get; set; }
         public DateTime? PdgDtInc { get; set; }
         public string PdgHrInc { get; set; }
         public string PdgUsuAlt { get; set; }
         public DateTime? PdgDtAlt { get; set; }
         public string PdgHrAlt { get; set; }
+        /// <summary>
+        /// PdgDtInc at the hour in PdgHrInc; the date as stored when the hour cannot be read.
+        /// </summary>
+        public DateTime? ObterInclusao() => JuntarDataHora(PdgDtInc, PdgHrInc);
+        /// <summary>
+        /// PdgDtAlt at the hour in PdgHrAlt; the date as stored when the hour cannot be read.
+        /// </summary>
+        public DateTime? ObterAlteracao() => JuntarDataHora(PdgDtAlt, PdgHrAlt);
         public string PdgOrig { get; set; }
         public string PdgAutorTp { get; set; }
         public string CodProfissional { get; set; }
+
+        /// <summary>
+        /// Whether the problem was active at the given moment. A deleted problem never is; an
+        /// unknown start does not rule it out, and the end itself is already outside.
+        /// </summary>
+        public bool EstaAtivoEm(DateTime momento)
+        {
+            if (EstaExcluido() || ObterInicio() > momento)
+                return false;
+
+            var fim = ObterEncerramento();
+            return fim == null || momento < fim;
+        }
+
+        /// <summary>
+        /// Calendar days from the start to the given moment, or to the end if that came first.
+        /// Null when the start is unknown or later than that limit. Deletion is not considered.
+        /// </summary>
+        public int? ObterDuracaoEmDias(DateTime momento)
+        {
+            var inicio = ObterInicio();
+            var fim = ObterEncerramento();
+            var limite = fim < momento ? fim.Value : momento;
+            if (inicio == null || limite < inicio)
+                return null;
+
+            return (limite.Date - inicio.Value.Date).Days;
+        }
+
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss", "hhmm" };
+
+        private static DateTime? JuntarDataHora(DateTime? data, string hora)
+        {
+            if (data == null)
+                return null;
+
+            return TimeSpan.TryParseExact(hora?.Trim(), FormatosHora, CultureInfo.InvariantCulture, out var horario)
+                ? data.Value.Date + horario
+                : data;
+        }
     }
 }
